When a row is missing from the current language's text file, every enum-keyed text lookup (item names, item descriptions, menu messages and one-line scenario texts) fails with a NullReferenceException, which breaks whatever UI asked for the label. This happens easily while a translation is still incomplete. A missing row should instead fall back to the same row in a configurable fallback language, English by default, if that language is enabled. If neither file has the row, the lookup should log an error and return the key name, so the game keeps running and the gap is plain to see.

Today the four enum lookups, the three GetText overloads for ItemName, MenuMessage and OneLineScenario plus GetText_Description, work the same way. Each finds a category by name in currentLanguageFileList, then uses paramList.Find with the enum's ToString() as the key and reads .name or .description straight off the result. List.Find returns null when no row matches. So a key that exists in one language's sheet but not in another's ends in a NullReferenceException inside the manager. A menu screen that sets a label in its setup would stop right there.

The validation in Awake doesn't catch this. It only checks that each enabled language has a non-empty sheets list and a non-empty categoryList, so a half-translated Japanese or English sheet passes. The weakness is the lookup, not the loading, and that is where I want the fix.

I want a fallback language. A public fallbackLanguage field defaults to SystemLanguage.English, so it can be changed in the inspector like enableLanguageList. Its text file is loaded once in Awake, right after the validation loop, and only if fallbackLanguage is in enableLanguageList. That follows the rule SetGameLanguage already applies: only enabled languages are trusted to have assets under the path built from PATH_LANGUAGEFILE. If the fallback isn't enabled, fallbackLanguageFileList stays null and lookups simply skip it. I keep that file separate and don't reload it in SetGameLanguage, because it never changes with the current language.

The lookup itself moves into two private helpers. TryFindText walks file, category and key, and returns false if any of them is missing. If the row exists, it returns true and passes back the value, even when that value is null. This split matters for descriptions. An item whose row exists but has no description should still give what it gives today (null), not a borrowed English description or the key. So the fallback only triggers on a missing row, never on an empty cell. GetTextWithFallback tries the current file first. Then it tries the fallback file, but only when _language differs from fallbackLanguage, since checking the same file twice is pointless. If both fail, it logs with Debug.LogError and returns the key string.

Returning the key, and not null or an empty string, is deliberate. A label showing "MOVE_KEYBOARD" is obvious in play testing. An empty label is easy to miss, and null would just move the crash into the caller. Using a fallback row logs a warning that names the current language, the category and the key, so gaps in a translation can be found without breaking the screen.

I considered giving each GetText overload its own null checks, the way GetDisplayNameOfStageName already checks stageNameParam. That would repeat the same three-step lookup four times, with four chances to drift apart. One shared helper with a bool that chooses description or name matches what the overloads really differ by: the category name, the key string, and which field to read. GetText(ItemName) and GetText_Description both pass "ItemName" and differ only in that flag. I leave GetDisplayNameOfStageName alone. It already has its own fallback to the "UnknownPlace" row, and its key is a free string rather than an enum name, so changing it is a separate decision.

The helpers take the file list as a parameter instead of reading fields directly, so the same code serves both the current and the fallback file. I use var for the category and param because that's how the rest of the class treats the entity types. Callers see no signature change. The overloads still take the same enum and return a string, so labels set from GetText(MultiLang.MenuMessage.SYSTEM) or MOVE_KEYBOARD keep working and get the same text whenever the row exists.

Two examples. The language is Japanese, and the Japanese MenuMessage category lacks SYSTEM while English has it. Today GetText(MenuMessage.SYSTEM) finds the category, Find returns null, and reading .name throws. With the change, TryFindText on the Japanese file returns false, the English file yields its name, a warning is logged, and the English string is returned. Second, the language is English and the OneLineScenario category has no row for some value. _language equals fallbackLanguage, so the second lookup is skipped, an error is logged, and the value's name comes back. The same happens when the category itself is absent. Today that throws even earlier, on oneLineScenarioCategory.paramList.

Edge cases. A fallback language outside enableLanguageList means a null fallbackLanguageFileList, and TryFindText returns false for a null file. currentLanguageFileList can be null if a Resources.Load cast fails; that now also gives the fallback text or the key instead of a crash. A Japanese row whose name cell is null still returns null, exactly as before, because the row was found. The Awake order is fine: the fallback file loads before SetGameLanguage runs, though the helper only needs it at lookup time.

A test should pin these down. A present row returns the current language's text unchanged. A row missing only in the current language returns the fallback's name, and for GetText_Description its description. A row missing everywhere returns the enum name. An existing row with a null description still returns null. And setting fallbackLanguage to a language not in enableLanguageList disables the fallback rather than trying to load an asset that doesn't exist.

@@ -34,6 +34,14 @@
 
 	Entity_LanguageFileList currentLanguageFileList;
 
+	/// <summary>
+	/// Language whose text file is consulted when the current language has no row for a key.
+	/// It is only used when it is also in enableLanguageList.
+	/// </summary>
+	public SystemLanguage fallbackLanguage = SystemLanguage.English;
+
+	Entity_LanguageFileList fallbackLanguageFileList;
+
 
 	public Dictionary<SystemLanguage, string> langDisplayNameDict = new Dictionary<SystemLanguage, string>()
 	{
@@ -61,6 +69,12 @@
 			}
 		}
 
+		// The fallback text file is loaded once and kept whatever the current language is.
+		if(enableLanguageList.Contains(fallbackLanguage))
+		{
+			fallbackLanguageFileList = Resources.Load(PATH_LANGUAGEFILE + fallbackLanguage.ToString()) as Entity_LanguageFileList;
+		}
+
 		//システムの言語で初期化		
 		var systemLanguage = Application.systemLanguage;
 		// Any system language other than Japanese, such as French, falls back to English.
@@ -93,6 +107,41 @@
 	}
 
 	/// <summary>
+	/// Looks up one row of a category. Returns false only when the file, the category or the key
+	/// is missing; a row that exists hands back its value even if that value is null.
+	/// </summary>
+	bool TryFindText(Entity_LanguageFileList fileList, string categoryName, string key, bool description, out string text)
+	{
+		text = null;
+		if(fileList == null) return false;
+		var category = fileList.categoryList.Find(c => c.name == categoryName);
+		if(category == null) return false;
+		var param = category.paramList.Find(p => p.key == key);
+		if(param == null) return false;
+		text = description ? param.description : param.name;
+		return true;
+	}
+
+	/// <summary>
+	/// Current language first, then fallbackLanguage; the key itself when neither has the row.
+	/// </summary>
+	string GetTextWithFallback(string categoryName, string key, bool description)
+	{
+		string text;
+		if(TryFindText(currentLanguageFileList, categoryName, key, description, out text))
+		{
+			return text;
+		}
+		if(_language != fallbackLanguage && TryFindText(fallbackLanguageFileList, categoryName, key, description, out text))
+		{
+			Debug.LogWarning("no " + _language.ToString() + " text for " + categoryName + "/" + key + ", using " + fallbackLanguage.ToString());
+			return text;
+		}
+		Debug.LogError("no text for " + categoryName + "/" + key);
+		return key;
+	}
+
+	/// <summary>
 	/// 指定したテキストファイルを読みこんで、
 	/// 解析してリストで返す
 	/// </summary>
@@ -152,8 +201,7 @@
 
 	public string GetText(ItemName itemName)
 	{
-		var itemNameCategory = currentLanguageFileList.categoryList.Find(category => category.name == "ItemName");
-		return itemNameCategory.paramList.Find(param => param.key == itemName.ToString()).name;
+		return GetTextWithFallback("ItemName", itemName.ToString(), false);
 	}
 
 	public string GetDisplayNameOfStageName(string stageName)
@@ -169,22 +217,19 @@
 
 	public string GetText(MenuMessage menuMessage)
 	{
-		var meuuMessageCategory = currentLanguageFileList.categoryList.Find(category => category.name == "MenuMessage");
-		return meuuMessageCategory.paramList.Find(param => param.key == menuMessage.ToString()).name;
+		return GetTextWithFallback("MenuMessage", menuMessage.ToString(), false);
 	}
 
 	public string GetText(OneLineScenario oneLineScenario)
 	{
-		var oneLineScenarioCategory = currentLanguageFileList.categoryList.Find(category => category.name == "OneLineScenario");
-		return oneLineScenarioCategory.paramList.Find(param => param.key == oneLineScenario.ToString()).name;
+		return GetTextWithFallback("OneLineScenario", oneLineScenario.ToString(), false);
 	}
 
 	public string GetText_Description(ItemName itemName)
 	{
-		var itemNameCategory = currentLanguageFileList.categoryList.Find(category => category.name == "ItemName");
 		// Uses the same ItemName row as GetText(ItemName), but returns its description instead of
 		// its name.
-		return itemNameCategory.paramList.Find(param => param.key == itemName.ToString()).description;
+		return GetTextWithFallback("ItemName", itemName.ToString(), true);
 	}
 
 
